The event detail dialog counts down to the end of a running event, but the countdown gives no visual cue when that end is close. A player who opens the dialog shortly before an event closes can easily miss that time is nearly up.

We want the countdown to stand out in its own colour during the last stretch of a running event, optionally with a gentle pulse. The length of that stretch, the colour and the pulse should be adjustable on the dialog prefab. The highlight must stay off until someone sets it up, and the label must get its own colour back whenever the highlight no longer applies.

The dialog derives its state from the server time in syncTime. The comment there gives the example I work with: with begin_at 100, end_at 200 and now 150, the dialog shows the in-progress state and counts down the remaining 50. Only the text carries the urgency. The public members around btnGoTo offer nothing to configure a warning, and Update returns early outside play mode and otherwise does nothing. The need is therefore a missing piece of state: nothing distinguishes a running event from a running event that is about to end.

I define that state as follows: the event is running, and end_at minus now is at most a configured length. The length becomes a public field, endingSoonTime, next to the other prefab-assigned members. I express it in the same unit as ApplicationVO.CurrentServerTime, because it is compared directly with a difference of server times. That unit is probably seconds, but this should be confirmed before anyone picks a value for the prefab.

The default has to leave the dialog as it is today, so endingSoonTime starts at 0. No separate on/off flag is needed. While an event is running, now is below end_at, so the remaining time is above 0 and can never be less than or equal to 0. With begin_at 100, end_at 200, now 150 and the default, the test is 50 <= 0, which is false, and the label colour is never touched.

With endingSoonTime set to 60 on the prefab, the same now of 150 gives 50 <= 60, so the countdown takes endingSoonColor. Under the present lines, that moment only produces the ordinary countdown. At now 130 the remaining time is 70, which is above 60, so the label keeps its own colour. At now 140 the remaining time is exactly 60 and the highlight starts, because the bound is inclusive.

The running check covers both ends explicitly. Before begin_at the remaining time could also be short if an event is brief, for instance begin_at 100, end_at 130 and now 90 with a length of 60. There end_at minus now is 40, but the event has not started, so a warning that it is ending would be misleading. At now 200 in the first example, now < end_at is false, and the highlight is switched off. I make this decision in one place, right after now is read, so that the highlight uses the same reading of the clock as the checks that follow.

The servermerge case returns before the time is read, so it needs its own reset. Without one, an instance that was highlighted and then received a servermerge event as its Data would show the fixed persistent title in the warning colour. Calling SetEndingSoon(false) beside the text assignment avoids that. For a label that was never highlighted, the call returns immediately.

For the normal colour I considered another public field, but its default would override whatever the prefab's label already uses. Reading the colour in Awake would preserve it, but would make the highlight depend on Awake having run before Data is assigned. Saving lblCD.color at the moment the highlight starts avoids both problems. It is important, however, that SetEndingSoon acts only when the state changes. syncTime probably runs repeatedly while the dialog is open, and a second save during the highlight would record the warning colour as the normal one.

The pulse belongs in Update, because a fade has to move every frame, independently of how often syncTime is called. It runs only when the highlight is active and endingSoonPulse is above 0, so the default of 0 gives a steady colour and no per-frame writes to the label. I use Time.realtimeSinceStartup instead of Time.time, so that the fade continues even if the game sets the time scale to 0 behind a dialog. The starting moment is stored when the highlight begins, so the fade always starts at endingSoonColor and moves towards the normal colour. With a pulse of 2, one fade in one direction takes half a second.

Nothing changes for the rest of the program. InfoBarEventMediator still opens the dialog through InfoBarEventDetail.Show(item.Data), and the new fields all have defaults, so an existing prefab behaves as before until someone sets endingSoonTime.

A test should pin down the bounds for begin_at 100, end_at 200 and a length of 60: no highlight at 130, a highlight at 140 and 150, and the original colour at 200. It should also call syncTime twice during the highlight and then assign a servermerge event, checking that the label returns to its own colour. A final case should leave the length at 0 and confirm that the colour never changes, even at now 199.

@@ -3,7 +3,9 @@
  * the first detail row of the scroll list, then calls syncTime to set the status label, the
  * countdown and the go-to button from the current server time. Show opens the dialog by its key
  * through the dialogs proxy, unless a dialog with that key is already open. GoTo passes the button
- * press on to GotoHandler listeners.
+ * press on to GotoHandler listeners. If endingSoonTime is set, the countdown of a running event is
+ * shown in endingSoonColor for that last stretch before end_at, and Update pulses the colour if
+ * endingSoonPulse is set too.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -19,6 +21,21 @@
 	public DScrollList lstDetails;
 	public InfoBarEventContent detailItemTemplate;
 	public UIImageButton btnGoTo;
+
+	// How long before end_at the countdown of a running event is highlighted, in the unit of
+	// ApplicationVO.CurrentServerTime. 0 turns the highlight off.
+	public int endingSoonTime = 0;
+	// Colour of the highlighted countdown.
+	public Color endingSoonColor = Color.red;
+	// One-way fades per second between endingSoonColor and the label's own colour. 0 keeps
+	// endingSoonColor steady.
+	public float endingSoonPulse = 0f;
+
+	private bool endingSoon = false;
+	// Value of Time.realtimeSinceStartup when the highlight started.
+	private float endingSoonSince = 0f;
+	// The label's own colour, saved while the highlight is on.
+	private Color normalColor;
 
 	public event EventHandler GotoHandler;
 
@@ -63,6 +80,13 @@
 	{
 		if(!Application.isPlaying)
 			return;
+
+		if(endingSoon && endingSoonPulse > 0f)
+		{
+			// Real time keeps the pulse going when the game is paused through the time scale.
+			var elapsed = Time.realtimeSinceStartup - endingSoonSince;
+			lblCD.color = Color.Lerp(endingSoonColor, normalColor, Mathf.PingPong(elapsed * endingSoonPulse, 1f));
+		}
 	}
 
 	public static void Show(object userData)
@@ -84,6 +108,7 @@
 			lblReady.gameObject.SetActive(true);
 			countDown.SetActive(true);
 			lblCD.text = DI18n.T ("dialogs.offer.persistent-title");
+			SetEndingSoon(false);
 			btnGoTo.gameObject.SetActive(false);
 			return false;
 		}
@@ -93,6 +118,12 @@
 		// and now 150, the dialog shows the in-progress state, counts down the remaining 50 and
 		// shows the go-to button.
 		var now = ApplicationVO.CurrentServerTime;
+
+		// Only a running event can be ending soon. Its remaining time is always above 0, so an
+		// endingSoonTime of 0 never matches.
+		var running = now >= Data.begin_at && now < Data.end_at;
+		SetEndingSoon(running && Data.end_at - now <= endingSoonTime);
+
 		if(now < Data.begin_at)
 		{
 			lblReady.gameObject.SetActive(false);
@@ -121,6 +152,26 @@
 		return false;
 	}
 
+	// Switches the countdown highlight on or off. It acts only when the state changes, so that
+	// repeated syncTime calls neither restart the pulse nor save the highlight as normalColor.
+	void SetEndingSoon(bool value)
+	{
+		if(endingSoon == value)
+			return;
+
+		endingSoon = value;
+		if(value)
+		{
+			normalColor = lblCD.color;
+			endingSoonSince = Time.realtimeSinceStartup;
+			lblCD.color = endingSoonColor;
+		}
+		else
+		{
+			lblCD.color = normalColor;
+		}
+	}
+
 	void GoTo()
 	{
 		if(GotoHandler != null)
